The async news database can save or delete only one row per call. A caller refreshing a batch of news items has to call the save or delete method once per row. Each call runs on its own, so a failure halfway leaves some rows written and others not. The existing batch methods cannot help with a list that mixes new rows (id 0) and rows already stored. Callers need to save such a mixed list, and delete a list of ids, as one atomic step that reports how many rows were affected.

Today `SaveItem` decides per row. A non-zero `id` goes to `UpdateAsync` and an `id` of 0 goes to `InsertAsync`. `DeleteItem` builds a throwaway `T`, sets its `id` and hands it to `DeleteAsync`. Both return the library task as it is. A caller with many rows, such as the async provider that builds this database from a location path, probably loops over these calls and awaits each one. Every call is its own statement in its own implicit transaction. If the fourth row of ten throws, the first three are already committed and the rest are never tried. The news table ends up half refreshed.

The batch methods the class already has do not close this gap. `InsertAllItem` and `InsertOrReplace` go through `InsertAllAsync`, which probably wraps its work in a transaction by default. `UpdateAllItem` passes `runInTransaction: true` explicitly. But each of them applies one kind of statement to every row. A mixed list would have to be split and sent in two calls, which means two transactions, and the same partial-write problem comes back between them. `InsertOrReplace` looks tempting, but it treats `id` 0 as a real key value. That does not match the rule `SaveItem` uses, where 0 means "not stored yet".

So I want a batch save that keeps `SaveItem`'s rule per row, plus a batch delete by ids. Both should run inside a single transaction. `SQLiteAsyncConnection.RunInTransactionAsync` takes an `Action<SQLiteConnection>` and runs it on the connection's own queue inside BEGIN/COMMIT. If the action throws, it rolls back. Inside the action I can use the synchronous `Insert`, `Update` and `Delete<T>(object primaryKey)` calls, each of which returns the number of rows it touched. I add those up in a local captured by the lambda and return the total after the await. That makes these two methods `async`, unlike the rest of the class. The header comment says every method after the constructor returns the library's task unchanged, which would no longer be true, so I rewrite it to say which methods pass the task through and which run a list in one transaction.

The "id 0 means new" test now lives in two places, `SaveItem` and the new batch save. I pull it into a small private static helper so the two cannot drift apart, and `SaveItem` calls it. Its behaviour stays the same. The branch order and the calls `UpdateAsync`/`InsertAsync` are unchanged. The helper takes `NewsInfoTraffico`, which both generic methods can pass because of their constraint.

Here is an example with a list of three items whose ids are 0, 0 and 7, where row 7 exists. Today the caller makes three `SaveItem` calls, sees 1, 1 and 1, and gets three separate commits. With the batch save the result is 3, from one commit. If row 7 does not exist, `Update` affects nothing, so the batch returns 2, and the shortfall tells the caller that one update missed. That is the same thing `SaveItem` would report with a 0, since neither version falls back to inserting. For deletion, passing ids 3 and 99 when only 3 exists returns 1. Today that takes two `DeleteItem` calls returning 1 and 0.

There are a few edge cases. An empty list opens and commits an empty transaction and returns 0. The enumerable is iterated inside the transaction action, so a lazily produced sequence that throws partway rolls back everything written so far. That is the behaviour I want. A constraint violation on any row does the same, and the awaited task faults with that exception. Because the action runs on the connection's locked queue, it cannot interleave with other queued work on the same connection, and the busy timeout set in the constructor still applies to it. I am not adding null checks on the list. The existing methods have none either, and a null list would simply fault the task.

The delete keeps the same generic constraint as `DeleteItem`, `NewsInfoTraffico, new()`, so callers write both the same way. `Delete<T>(object)` looks up the mapping of `T` and deletes by primary key, which is what `DeleteItem` does through the throwaway instance. The name must not clash with the existing `DeleteAllItem<T>()`, which clears the whole table, so the batch delete gets a distinct name that makes clear it works on given ids.

None of the existing signatures change. The provider's construction of the database with a path still compiles and behaves as before, and every current method returns what it returns today. The only visible differences are the two new public methods and the corrected header comment.

Tests should pin down these points. A mixed list inserts the id-0 rows and updates the others, and the returned count matches. A failing row in the middle leaves the table exactly as it was before the call. An update for a missing id lowers the count instead of inserting. Deleting a list of ids removes only those rows and returns how many existed. An empty list returns 0 and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an asynchronous sqlite-net connection for NewsInfoTraffico rows, setting the busy timeout
- * and creating the table in the constructor. Every method after the constructor returns the
- * library's task unchanged, so callers await the result and the connection queues the work. Unlike
- * the synchronous class, SaveItem here inserts when id is 0 instead of skipping the row.
+ * and creating the table in the constructor. The single-row methods and the library batch methods
+ * return the library's task unchanged, so callers await the result and the connection queues the
+ * work. SaveAllItems and DeleteItems run a whole list inside one transaction, so either every row
+ * is written or none is, and they return the total number of rows affected. Unlike the
+ * synchronous class, saving here inserts when id is 0 instead of skipping the row.
  */
 using LORRADEX.BL.Entity;
 using SQLite;
@@ -54,7 +56,7 @@
 
         public Task<int> SaveItem<T >(T item) where T : NewsInfoTraffico
         {
-            if (item.id != 0)
+            if (!IsNew(item))
             {
                 return UpdateAsync(item);
             }
@@ -65,6 +67,21 @@
 
         }
 
+        public async Task<int> SaveAllItems<T>(IEnumerable<T> items) where T : NewsInfoTraffico
+        {
+            // Same rule as SaveItem for each row, but all rows share one transaction: if any row
+            // fails, the rows written before it are rolled back too.
+            var count = 0;
+            await RunInTransactionAsync(conn =>
+            {
+                foreach (var item in items)
+                {
+                    count += IsNew(item) ? conn.Insert(item) : conn.Update(item);
+                }
+            });
+            return count;
+        }
+
         public  Task<int> DeleteItem<T>(int id) where T :NewsInfoTraffico, new()
         {
             var item = new T();
@@ -72,11 +89,31 @@
             return DeleteAsync(item);
         }
 
+        public async Task<int> DeleteItems<T>(IEnumerable<int> ids) where T : NewsInfoTraffico, new()
+        {
+            // Ids with no matching row add nothing to the count; a failure rolls back every delete.
+            var count = 0;
+            await RunInTransactionAsync(conn =>
+            {
+                foreach (var id in ids)
+                {
+                    count += conn.Delete<T>(id);
+                }
+            });
+            return count;
+        }
+
         public Task<int> DeleteAllItem<T>()
         {
             return base.DeleteAllAsync<T>();
         }
 
+        // An id of 0 marks a row that has not been stored yet, so saving inserts it.
+        private static bool IsNew(NewsInfoTraffico item)
+        {
+            return item.id == 0;
+        }
+
     }
 
 }
